The account page has two separate copies of the cancellable refresh that runs under the syncing overlay, including its error handling: one for new notifications, one for Refresh_Clicked. Keep that behaviour in a single place so the two cannot drift apart, with users noticing no difference.

RefreshPageHandler first decides whether the page is showing. If it is not, it records isNeedRefresh and returns; otherwise it goes straight into a try block that creates a CancellationTokenSource and refreshes. Refresh_Clicked spells out the same sequence inside a lambda given to Task.Factory.StartNew: refresh with a token, show TranslationData.SYNCING, cancel from the overlay callback, and pass any exception to ExceptionHandled. A change to the overlay text or the error handling has to be made twice, and forgetting one copy would make the two refreshes behave differently.

I split the handler right after its visibility check. The existing try block becomes the body of a private method, refreshWithOverlay, which the handler awaits and Refresh_Clicked starts. Having Refresh_Clicked call RefreshPageHandler would be shorter, but it would tie an explicit refresh to isShowing and could turn it into a mere flag. Having the handler call Refresh_Clicked would push the notification refresh through StartNew, which it does not use today. A separate method keeps the condition and the scheduling where each belongs.

The one detail that needs care is the token that Refresh_Clicked also passes to StartNew. Only the overlay callback cancels that source, and the callback is handed over by the work itself, so the token cannot be cancelled before the work starts. Dropping it from StartNew therefore changes nothing, and the source can live inside the shared method. The viewModel?.Refresh call keeps its null-conditional form, so a missing view model still hands a null task to the loading manager, inside the same try.

With isShowing false, a notification sets isNeedRefresh to true and returns, under both the present and the new lines. With isShowing true, it refreshes under the overlay in both. Refresh_Clicked(null, null) schedules the same refresh and returns without awaiting it, as now. A test should pin down those three cases, plus a refresh that throws, which must reach ExceptionHandled from either entry point. Any other refresh on the page probably has its own conditions, so I leave it alone.

@@ -243,6 +243,14 @@
                 isNeedRefresh = true;
                 return;
             }
+            await refreshWithOverlay();
+        }
+
+        /// <summary>
+        /// Refreshes under the cancellable sync overlay and handles every error itself.
+        /// </summary>
+        private async Task refreshWithOverlay()
+        {
             try
             {
                 var cts = new CancellationTokenSource();
@@ -258,23 +266,9 @@
 
         private void Refresh_Clicked(object sender, EventArgs e)
         {
-            var cts = new CancellationTokenSource();
-            // StartNew with an async lambda returns as soon as the lambda reaches its first await,
-            // and the result is not awaited. The caller therefore continues at once, and errors
-            // are handled inside the lambda.
-            Task.Factory.StartNew(async () =>
-            {
-                try
-                {
-                    await CurrentManager.LoadingManager.RunWithLoadingText(viewModel?.Refresh(cts.Token),
-                        TranslationData.SYNCING,
-                        () => cts.Cancel());
-                }
-                catch (Exception ex)
-                {
-                    await ExceptionHandled(ex);
-                }
-            }, cts.Token);
+            // The started refresh is not awaited. The caller therefore continues at once, and
+            // errors are handled inside refreshWithOverlay.
+            Task.Factory.StartNew(() => refreshWithOverlay());
         }
 
         public override void InitializeNavigationBar(Page page, CustomNavigationPage customNavigationPage)
